Every container built for the vehicle application registers the development test screen (ModeloApresentacaoVeiculoTest) and the legacy GPS configuration screen (ModeloApresentacaoConfiguracaoGpsOldVeiculo), with no way to leave them out. They sit in one long flat list of local registrations that has no named areas. Hosts that should not offer these screens need a way to build the container without them. Existing callers must keep getting exactly the registrations they get today, in the same order. The local registrations should also be grouped into readable areas, so the optional part is plain to see.

Today the class hands its base constructor a fixed sequence from GetBuilders(). That sequence yields three shared registration builders and then one ImmutableContainerBuilder over GetRegistrations(). GetRegistrations() is a single iterator of 34 yields. Blank lines split it into loose clusters, but nothing names them. Near the end of that list, after ModeloApresentacaoVeiculoLoadingScreen, it registers ModeloApresentacaoVeiculoTest and ModeloApresentacaoConfiguracaoGpsOldVeiculo. Only ModeloApresentacaoConfiguracaoAplicativoVeiculo comes after them. Nothing is conditional, so the test screen and the old GPS screen end up in every container, including the one the example program builds with `new ControladorModeloApresentacaoAplicativoVeiculo().Registrar(services)`.

I want the builder to take a choice about those diagnostic and legacy screens. The parameterless constructor has to stay and has to behave exactly as now. The example program and the test environment both call it, and the test environment probably relies on the test screen being resolvable. So I keep the parameterless constructor and chain it with `: this(true)` to a new public constructor that takes `bool incluirTelasDiagnostico`. I use a second constructor rather than an optional parameter so that the `new ...()` expression keeps binding to a real parameterless constructor. That also leaves the existing overload signature untouched for reflection or activator-based creation.

The flag goes through GetBuilders(incluirTelasDiagnostico) into GetRegistrations(incluirTelasDiagnostico). GetBuilders still yields the same four builders in the same order, with the local ImmutableContainerBuilder last, so its doc comment stays true. I don't want to split the local registrations into several ImmutableContainerBuilder instances, one per area. That would change how many builders the base class receives, and I have not checked how it merges them. One builder over one registration sequence keeps that behaviour as it is.

Inside GetRegistrations I regroup the flat list into named iterators. GetRegistrosModulos covers the vehicle modules, the guide's 2D and 3D views, the controller options and the position sensor types. GetRegistrosInicializacao covers guide navigation data, the startup and the shared ServicoInformacaoDispositivo singleton. GetRegistrosConfiguracao covers the configuration screens through the alarm list. GetRegistrosTelas covers the selection screens and the loading screen. GetRegistrosDiagnostico holds the two optional screens. GetRegistrations concatenates them with foreach/yield and puts the diagnostic area inside `if (incluirTelasDiagnostico)`. Each group is a contiguous run of the current list. I place the first three area boundaries where blank lines already fall and split the final cluster after the loading screen, so the concatenation reproduces the present order one entry at a time.

The one registration that does not fit cleanly is ModeloApresentacaoConfiguracaoAplicativoVeiculo. Today it comes after the two diagnostic screens. If I folded it into the diagnostic group it would disappear with the flag off. If I moved it into the screens group it would come before them and change the order. So GetRegistrations yields it directly after the conditional block, and it stays last.

I use the foreach style rather than adding System.Linq and chaining Concat. It matches the iterator style the file already uses, needs no new import, and keeps the conditional readable as an ordinary if. CreateTransient and CreateSingleton are already called from a static iterator here, so calling them from the new static iterators works the same way.

Here are two concrete cases. With `new ControladorModeloApresentacaoAplicativoVeiculo()`, the flag is true. The local builder receives the same 34 registrations in the same order: ModeloApresentacaoConfiguracaoVeiculoNenhum first, then ModeloApresentacaoVeiculoLoadingScreen, ModeloApresentacaoVeiculoTest and ModeloApresentacaoConfiguracaoGpsOldVeiculo, and ModeloApresentacaoConfiguracaoAplicativoVeiculo last. ServicoInformacaoDispositivo stays the only singleton. With `new ControladorModeloApresentacaoAplicativoVeiculo(false)`, the local builder receives 32 registrations. It is the same sequence with the test screen and the old GPS screen removed, so ModeloApresentacaoVeiculoLoadingScreen is directly followed by ModeloApresentacaoConfiguracaoAplicativoVeiculo.

The comments need attention. The summary on GetRegistrations still correctly says every model is transient except ServicoInformacaoDispositivo. I extend it to say the areas are yielded in order and the diagnostic area is skipped when the flag is false. The comment on the singleton moves with it into the initialisation group and still reads correctly there. The comment about the configuration menu's sub-screen factories resolving through this container moves into the screens group unchanged. The last closing brace of the old method is indented with seven spaces. It becomes the brace of the diagnostic iterator, and I indent it like the rest of the file.

The real edge case is the flag set to false. The configuration menu's sub-screen factories resolve through this container. If one of them can open the old GPS configuration, that navigation would fail to resolve in a container built without the diagnostic screens. I still have to check whether ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo or ModeloApresentacaoTelaSelecaoConfiguracaoGps reaches ModeloApresentacaoConfiguracaoGpsOldVeiculo. For now the constructor's documentation says plainly which two screens are left out, so a host that passes false knows it must not offer them. Nothing else in the file depends on the test screen.

Tests should pin down two things. First, that a container from the parameterless constructor still resolves ModeloApresentacaoVeiculoTest and ModeloApresentacaoConfiguracaoGpsOldVeiculo, and that two resolves of ServicoInformacaoDispositivo give the same instance. Second, that a container built with false still resolves ModeloApresentacaoConfiguracaoAplicativoVeiculo, ModeloApresentacaoVeiculoLoadingScreen and the selection screens, but cannot resolve the two diagnostic screens. A third check, comparing the registration count or order between the two modes, would guard against an area being dropped by accident in a later regrouping.

No public name changes. The class, its parameterless constructor and Registrar keep working for existing callers. The only addition a caller sees is the constructor taking incluirTelasDiagnostico.

@@ -24,7 +24,17 @@
     public sealed class ControladorModeloApresentacaoAplicativoVeiculo : ImmutableContainerBuilder
     {
         public ControladorModeloApresentacaoAplicativoVeiculo()
-            : base(GetBuilders())
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container, optionally leaving out the diagnostic and legacy screens
+        /// (ModeloApresentacaoVeiculoTest and ModeloApresentacaoConfiguracaoGpsOldVeiculo).
+        /// </summary>
+        /// <param name="incluirTelasDiagnostico">False leaves those two screens unregistered.</param>
+        public ControladorModeloApresentacaoAplicativoVeiculo(bool incluirTelasDiagnostico)
+            : base(GetBuilders(incluirTelasDiagnostico))
         {
         }
 
@@ -32,19 +42,53 @@
         /// Builders are yielded in this order, with the application's local registrations always
         /// last.
         /// </summary>
-        static IEnumerable<ContainerBuilder> GetBuilders()
+        static IEnumerable<ContainerBuilder> GetBuilders(bool incluirTelasDiagnostico)
         {
             yield return new ModeloApresentacaoAplicativosContainerRegistration();
             yield return new ModeloApresentacaoContainerRegistration();
             yield return new ControladorModeloApresentacaoAplicativoVeiculoRegistration();
-            yield return new ImmutableContainerBuilder(GetRegistrations());
+            yield return new ImmutableContainerBuilder(GetRegistrations(incluirTelasDiagnostico));
         }
 
         /// <summary>
         /// Every model is transient, so each resolve or factory call creates a new instance. Only
-        /// ServicoInformacaoDispositivo is shared.
+        /// ServicoInformacaoDispositivo is shared. The areas are yielded in this order; the
+        /// diagnostic area is skipped when incluirTelasDiagnostico is false.
         /// </summary>
-        static IEnumerable<ContainerRegistration> GetRegistrations()
+        static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirTelasDiagnostico)
+        {
+            foreach (var registro in GetRegistrosModulos())
+            {
+                yield return registro;
+            }
+            foreach (var registro in GetRegistrosInicializacao())
+            {
+                yield return registro;
+            }
+            foreach (var registro in GetRegistrosConfiguracao())
+            {
+                yield return registro;
+            }
+            foreach (var registro in GetRegistrosTelas())
+            {
+                yield return registro;
+            }
+
+            if (incluirTelasDiagnostico)
+            {
+                foreach (var registro in GetRegistrosDiagnostico())
+                {
+                    yield return registro;
+                }
+            }
+
+            yield return CreateTransient<ModeloApresentacaoConfiguracaoAplicativoVeiculo>();
+        }
+
+        /// <summary>
+        /// Vehicle modules, the guide's 2D and 3D views, controller options and position sensors.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrosModulos()
         {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoNenhum>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoGuia>();
@@ -65,12 +109,24 @@
             yield return CreateTransient<ModeloApresentacaoVeiculoNenhum>();
             yield return CreateTransient<ModeloApresentacaoVeiculoPiloto>();
             yield return CreateTransient<ModeloApresentacaoTelaInicialVeiculo>();
+        }
 
+        /// <summary>
+        /// Data initialisation, startup and the shared device information service.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrosInicializacao()
+        {
             yield return CreateTransient<ModeloApresentacaoDadosNavegacaoGuia>();
             yield return CreateTransient<AplicativoVeiculoStartup>();
             // A single instance is shared by everything resolved from this container.
             yield return CreateSingleton<ServicoInformacaoDispositivo>();
+        }
 
+        /// <summary>
+        /// Configuration screens for the vehicle, GPS, application, data and alarms.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrosConfiguracao()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoVeiculoVeiculo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoInformacoesGpsVeiculo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>();
@@ -82,7 +138,13 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorio>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIndicadores>();
             yield return CreateTransient<ModeloApresentacaoListaDeAlarmesVeiculoGuia>();
+        }
 
+        /// <summary>
+        /// Selection menu screens and the loading screen.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrosTelas()
+        {
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoVeiculo>();
             // The configuration menu screen. Its sub-screen factories resolve through this
             // container.
@@ -90,9 +152,15 @@
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoConfiguracaoGps>();
 
             yield return CreateTransient<ModeloApresentacaoVeiculoLoadingScreen>();
+        }
+
+        /// <summary>
+        /// Diagnostic and legacy screens, left out when the container is built without them.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrosDiagnostico()
+        {
             yield return CreateTransient<ModeloApresentacaoVeiculoTest>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoGpsOldVeiculo>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoAplicativoVeiculo>();
-       }
+        }
     }
 }
